The zigzag drawn under squiggle-tagged text does not end where the text ends. Depending on the width and fractional position of the text bounds, it stops short of the right edge or runs past it, by up to about one unit. Bounds one unit wide or less get no line at all.

The zigzag should run from its rounded start exactly to the right edge of the bounds, however narrow they are, so the mark covers the flagged text and nothing beside it. Empty bounds should still draw nothing, and the zigzag's shape, colour and vertical position should stay as they are.

The right end of the zigzag is decided by two pieces of code that both lose a fraction. The loop in CreateSquigglePath runs while x is less than width, but places each point at x + 0.5. The test and the plotted position therefore disagree by half a unit, and a point lands at width itself only when the width ends in exactly one half. AddAdornment then rounds bounds.Left for the position, yet passes bounds.Width unchanged, so the whole path slides by up to half a unit without its length making up for it.

The loop alone shows the error both ways. For a width of 4 it adds points at 1.5, 2.5 and 3.5, so the line stops half a unit short. For a width of 3.2 the value x = 3 still passes the test and yields a point at 3.5, which is 0.3 too far. For a width of 1 the test fails at once and the figure has only its start point, so nothing shows.

Rounding can make this worse. With a left edge of 10.6 and a width of 3.2, the text ends at 13.8, but the path is placed at 11 and reaches 14.5. With a left edge of 10.4 and a width of 20, the text ends at 30.4, while the path starts at 10 and its last point is at 19.5, so it ends at 29.5. That is 0.7 over in one case and 0.9 short in the other, which matters most where a short word sits next to punctuation.

I want to keep the half-unit points, since they give the zigzag its present look and probably keep the peaks crisp. So every point that fits within the width stays where it is, and only the final segment changes: when the next point would lie beyond the width, the segment is cut at the width. Its Y has to come from the line between the two points. Simply moving the peak back to the width would make the last stroke steeper than the others. A small helper does that interpolation, and its divisor is never zero because each next point lies to the right of the previous one.

Clipping the path to a rectangle would cure the overrun, but not the shortfall. Dropping the rounding of the left edge would remove the second error, but it would also move every squiggle that starts at a fractional position, and the existing comment shows that rounding X is deliberate. I keep the rounding and measure the width from the rounded start to bounds.Left + bounds.Width instead.

With the new lines, a width of 4 gives points at 1.5, 2.5, 3.5 and then 4 with a Y of 2, halfway between 2.5 and 1.5. A left edge of 10.6 with a width of 3.2 gives a path width of 2.8, whose last point has a Y of 1.8, and 11 plus 2.8 is the wanted 13.8. The 10.4 case gets a path width of 20.4 and ends at 30.4. A path width of 1 now gets one short stroke.

The corrected width needs care at the small end. Empty bounds at 10.4 would otherwise gain a 0.4 stroke purely from the rounding, so a bounds width that is not positive passes 0 and still draws nothing. A sliver from 10.6 to 10.9 starts at 11 after rounding, so its path width is negative; the loop does not run, which is right because the start already lies past the edge. I also track the previous position in plain doubles rather than reading it back from a Point, which may store its coordinates with less precision. The loop's exit depends on that value being equal to the width.

The manager is created through AttachToView with a view, and that stays as it is. A test should pin the last point's X to the width for whole and fractional widths, its Y for 4 and 2.8, the unchanged points before it, and a figure with no segments for 0 and for a negative width. At the AddAdornment level it should check that the placed X plus the path's last X equals the right edge for left edges that round down and up. The comments on the path's extent and on the loop need to say the same as the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a zigzag underline beneath text that carries a squiggle tag. The base class finds tag
  * ranges on each view line, works out their text bounds and calls AddAdornment once per bounds
- * piece. AddAdornment builds a path as wide as the bounds, colours it from the highlighting style
- * of the tag's classification type, and anchors it to the tag's snapshot range without growing or
+ * piece. AddAdornment builds a path from the rounded left edge of the bounds to their unrounded
+ * right edge, colours it from the highlighting style of the tag's classification type, and
+ * anchors it to the tag's snapshot range without growing or
  * shrinking. The constructor is private, so AttachToView is the only way to create the manager.
  */
 using System;
@@ -23,12 +24,26 @@
 			Windows.UI.Xaml.Media.PathFigure figure = new Windows.UI.Xaml.Media.PathFigure() {
 				StartPoint = new Windows.Foundation.Point(0, points[0])
 			};
-			// One segment is added per whole unit of width. A width of 4 adds points at x 1.5, 2.5
-			// and 3.5, while a width of 1 or less leaves only the start point.
-			for (double x = 1; x < width; x++) {
+			// Points are added at x 1.5, 2.5, 3.5 and so on, and the last segment is cut off so that
+			// it ends exactly at the width. A width of 4 adds points at x 1.5, 2.5, 3.5 and 4, while
+			// a width of 0 or less leaves only the start point.
+			double previousX = 0;
+			double previousY = points[0];
+			for (double x = 1; previousX < width; x++) {
+				double nextX = x + 0.5;
+				double nextY = points[(int)x % points.Length];
+				if (nextX > width) {
+					// Stay on the slope of the full segment instead of pulling its end point back
+					nextY = InterpolateY(previousX, previousY, nextX, nextY, width);
+					nextX = width;
+				}
+
 				figure.Segments.Add(new Windows.UI.Xaml.Media.LineSegment() {
-					Point = new Windows.Foundation.Point(x + 0.5, points[(int)x % points.Length])
+					Point = new Windows.Foundation.Point(nextX, nextY)
 				});
+
+				previousX = nextX;
+				previousY = nextY;
 			}
 
 			Windows.UI.Xaml.Media.PathGeometry geometry = new Windows.UI.Xaml.Media.PathGeometry();
@@ -58,16 +73,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the Y value at the specified X on the straight line between two points whose X values differ.
+		/// </summary>
+		private static double InterpolateY(double startX, double startY, double endX, double endY, double x) {
+			return startY + (endY - startY) * (x - startX) / (endX - startX);
+		}
+
 		protected override void AddAdornment(ITextViewLine viewLine, QuaneniaSoftware.Text.Tagging.TagSnapshotRange<QuaneniaSoftware.Text.Tagging.ISquiggleTag> tagRange, TextBounds bounds) {
 			if (viewLine == null)
 				throw new ArgumentNullException("viewLine");
 			if (tagRange == null)
 				throw new ArgumentNullException("tagRange");
 
-			Windows.UI.Xaml.UIElement squigglePath = this.CreateSquigglePath(bounds.Width, tagRange.Tag.ClassificationType);
+			// The path starts at the rounded left edge, so its width is measured from there to the
+			// right edge of the text bounds. Empty bounds get no zigzag.
+			double left = Math.Round(bounds.Left);
+			double width = (bounds.Width > 0 ? bounds.Left + bounds.Width - left : 0);
+
+			Windows.UI.Xaml.UIElement squigglePath = this.CreateSquigglePath(width, tagRange.Tag.ClassificationType);
 			// Only X is rounded; Y sits 3 units above the bottom of the text bounds, so the zigzag
 			// lies within the line's lower edge.
-			Windows.Foundation.Point p = new Windows.Foundation.Point(Math.Round(bounds.Left), bounds.Bottom - 3.0f);
+			Windows.Foundation.Point p = new Windows.Foundation.Point(left, bounds.Bottom - 3.0f);
 			this.AdornmentLayer.AddAdornment(squigglePath, p, viewLine, tagRange.SnapshotRange, QuaneniaSoftware.Text.TextRangeTrackingModes.DoNotGrowOrShrink, null);
 		}
 
